Calling Init on ClipWithSticker more than once on the same panel widens everything again. Each call starts from the clip width and sticker padding that the previous call left behind, so the clip area and the horizontal padding keep growing, although a comment in the code promises that the padding does not. Repeated calls should give the same layout as a single call. If other code gives the panel a new clip width or the sticker a new padding in between, the next Init should start from that new value. The result of a first Init must stay as it is.

Init takes its inputs from the same two places where the layout pass puts its outputs. It reads the width from ppin.clipRange.z, the layout adds pan_size to it, and the sum goes back into ppin.clipRange. The padding makes the same round trip through PanSticker.borderPadding.x, with pan_size/2 added on the way. One pass is correct. A second pass cannot tell that its input is already widened, so it widens it again.

The comment beside the padding write says the opposite: the value replaces the padding and is not added to it, so calling Init again does not make it grow. The assignment is indeed a plain replacement, but stickWithPadding is computed as the padding just read from PanSticker plus half of the extra width. The addition happens one step earlier, and the comment misses it. I have to correct that text along with the behaviour, because it would mislead the next person who looks into a drifting layout.

Some numbers make it concrete. Suppose MANUAL_WIDTH is 480, so pan_size is 136 and its half is 68, and the panel starts 600 wide with a padding of 10. Under the present lines the first Init gives a clip width of 736 and a padding of 78. The second reads 736 and 78 and gives 872 and 146, and a third adds the same amounts once more. With the new lines the first call still gives 736 and 78, and every later call gives 736 and 78 too, because the sums start from the remembered 600 and 10.

Init is public and nothing in its signature suggests that it may run only once. M3UIGame fetches the component from its panSticker object and calls Init straight away. Whether that code runs several times for one object, for example whenever a screen is opened again, still has to be checked, but it probably can, and the component should not depend on the answer. The header says that root's position and the drag collider are also derived from the widened size, so they should settle as soon as the width does.

The obvious cheap fix is a flag that makes every Init after the first return early. I don't want that. It would ignore a changed MANUAL_WIDTH, if that value can change at run time, and it would ignore a panel whose clip range has been set anew by other code. A caller who asks for Init again probably does so because something has changed, and doing nothing would be the wrong reply.

Capturing the starting values once and using them forever is closer, but it has a similar flaw: a width assigned later by other code would be overwritten with a result based on the old one. So I also remember what the last pass wrote and to which object. If the panel is the same and its width still equals the written one, the remembered base stays in use. Otherwise the current width is a genuine new starting point. In the example, if something sets the width to 500 between two calls, the next Init gives 636, which is also what happens today for a freshly set width.

Width and padding need separate checks. Other code may reset the panel's clip range and leave the sticker alone, or the reverse, and a single shared check would then either widen the untouched value twice or miss the new one. The height needs no check at all, because the layout adds zero to it and writes it back unchanged, so Init can go on reading it directly each time.

I compare floats for exact equality, which is normally suspicious. Here it is safe provided the remembered number is read back from the property after the write, rather than taken from the local variable. If a setter rounds the value or skips a tiny change, the remembered number is still the one the next Init will see. One ambiguity remains: other code that assigns exactly the widened width cannot be told apart from nobody having touched it, and keeping the base is the sensible reading then.

The first call must not change. The remembered panel and sticker start as null, so both checks fail to match and the base values come from the current ones, exactly the numbers used today. When no parent panel is found, clipRange stays zero as before, and only the padding gains from the fix. The memory lives in private, unserialized fields, in line with the existing clipRange field. A copy made from an already initialised object therefore starts without it and would widen once more. I accept that limit, since closing it would mean storing extra data in scenes and prefabs.

A test should call Init twice on one panel and pin the clip width and the horizontal padding to the values after the first call. It should then assign a new width, call Init again and expect that width plus the extra, with the padding unmoved. The mirrored case, with a new padding and an untouched panel, proves that the two checks are independent. A last case with a different panel above root should show that a remembered width is not carried over to an object it does not belong to.

@@ -4,6 +4,11 @@
  * put half of the extra width into PanSticker's horizontal padding. It then writes the widened
  * area back as the panel's clip range. Init has to be called by other code, because no Unity
  * message calls it. If no parent panel is found, clipRange stays zero.
+ *
+ * Init may be called again on the same panel. The clip width and the padding are both read from
+ * and written to the same place, so the component remembers the values from before the widening
+ * and what it wrote last. As long as the written values are still in place, the next Init starts
+ * from the remembered ones. A value that other code has set in the meantime is taken as new.
  */
 using System;
 using UnityEngine;
@@ -21,7 +26,16 @@
 	public BoxCollider	boxDragInst;
 	
 	//-----------
+	// Clip size and horizontal padding before the widening.
 	private Vector2	clipRange;
+	private float	basePadding;
+	//-----------
+	// What the last Init wrote, and to which object. Init compares the current values with
+	// these to tell its own result from a value that was set by other code.
+	private UIPanel		widenedPanel;
+	private float		widenedClipWidth;
+	private TabSticker	widenedSticker;
+	private float		widenedPadding;
 	//-----------
 	private float stickItemSize;
 	private float stickWithPadding;
@@ -29,16 +43,33 @@
 	private float hideWithInSize;
 	private float hideWithInPos;
 	
+	/// <summary>
+	/// Widens the clip area and lays out the sticker. Calling it again gives the same layout,
+	/// unless the clip width, the padding or the manual width has changed since the last call.
+	/// </summary>
+	
 	public void Init()
 	{
-		stickWithPadding		= PanSticker.borderPadding.x;
+		// A padding that is still the one written by the last Init already contains half of the
+		// extra width, so the remembered base stays in use. Any other padding is a new base.
+		float curPadding		= PanSticker.borderPadding.x;
+		if ( widenedSticker != PanSticker || widenedPadding != curPadding )
+		{
+			basePadding			= curPadding;
+		}
 		stickItemSize			= 40;
 
 		#region stats pannel size
 		UIPanel ppin			= root.GetComponentInParent<UIPanel>();
 		if ( ppin != null ) {
 
-			clipRange.x			= ppin.clipRange.z;
+			// The same rule holds for the width. The height is never widened, so it is always
+			// read as it stands.
+			float curWidth		= ppin.clipRange.z;
+			if ( widenedPanel != ppin || widenedClipWidth != curWidth )
+			{
+				clipRange.x		= curWidth;
+			}
 			clipRange.y			= ppin.clipRange.w;
 		}
 		#endregion
@@ -51,8 +82,8 @@
 		int pan_size			= M3UI2DParent.MANUAL_WIDTH - 344;
 		Vector2 clipArea		= clipRange + new Vector2(pan_size, 0);
 		
-		float padding			= PanSticker.borderPadding.x;
-		stickWithPadding		= padding + (pan_size/2);	//half_padding
+		// Start from the base, not from PanSticker, which may hold an already widened padding.
+		stickWithPadding		= basePadding + (pan_size/2);	//half_padding
 		
 		// For example, a clip width of 600 with stickItemSize 40 gives floor((600 - 2 - 40) * 0.5)
 		// = 279, so root is placed at x = -279.
@@ -77,10 +108,14 @@
 		if ( PanSticker != null )
 		{
 			Vector2 borderPadding	= PanSticker.borderPadding;
-			// The value replaces PanSticker's horizontal padding. It is not added to it, so
-			// calling Init again does not make the padding grow.
+			// The value is the remembered base plus half of the extra width, so calling Init
+			// again does not make the padding grow.
 			borderPadding.x		= stickWithPadding;
 			PanSticker.borderPadding	= borderPadding;
+			
+			// Read back, so that the next Init compares with what the sticker really holds.
+			widenedSticker		= PanSticker;
+			widenedPadding		= PanSticker.borderPadding.x;
 		}
 		
 		//---3---Clip the panel's contents---
@@ -89,6 +124,10 @@
 
 			Vector4 Rect		= new Vector4(0, 0, clipArea.x, clipArea.y);
 			ppin.clipRange		= Rect;
+			
+			// Read back for the same reason as the padding.
+			widenedPanel		= ppin;
+			widenedClipWidth	= ppin.clipRange.z;
 		}
 	}
 }
